An airport can be asked for a terminal, hangar, fire station or fuel depot location, but it has nowhere to define one. Terminal and hangar requests use up ordinary aircraft stands, so parked aircraft run out of free stands sooner, and the fire station and fuel depot both land on the single vehicle stand, on top of each other. Scene authors should be able to give each of these four its own places per airport, handed out in turn and restarted together with the aircraft stands. Airports that define none must behave exactly as they do today.

The enum of special locations promises more than the airport delivers. It names aircraft stands, a terminal and a hangar below 100, and vehicle stands, a fire station and a fuel depot from 100 upwards. GetSpecialLocation collapses all six into two cases. Anything below VehiclesStands takes the next entry of LocAircraftStandsXZRotY, and everything else gets LocVehiclesStandsXZRotY. The comment on the enum says so openly, so this is a known simplification, not a slip in the comparison.

The cause is in the data, not in the branch. The inspector fields offer one array for aircraft stands and one vector for the vehicle stand, and nothing for the other four names. A scene author who wants a hangar in a particular corner has no field to put it in, so a smarter condition in GetSpecialLocation alone would have nothing to return.

The effect on aircraft shows up with the two-stand airport the program sets up, whose entries are (150, 200, -90) and (150, 240, -90). Suppose a caller asks for AircraftStands, then AircraftHangar, then AircraftStands again. Today the index goes 0, 1 and wraps to 0, so the third request gets (150, 200, -90), the same entry as the first. The hangar request has used up a stand that a parked aircraft needed.

The vehicle side is simpler and worse. That same airport has its vehicle stand at (160, 120, -90). A request for VehiclesStands, one for VehiclesFireStation and one for VehiclesFuelDepot all return that single vector, because no index is involved. Three vehicles placed from those answers share one spot and one heading.

I want four optional arrays, one each for terminal, hangar, fire station and fuel depot, using the same packing as the aircraft stands: local X, local Z, then a yaw offset in degrees. Reusing that convention means the conversion to world space that follows stays as it is, and an author who has already placed stands knows how to fill in the new fields. Arrays suit this better than single vectors because an empty array clearly means undefined, whereas a zero vector is a legitimate place at the airport's own origin.

Another way would be one list of entries, each tagged with its SpecialLoc. It looks tidier, but it needs a serialisable type, a search on every request and a rule for entries tagged AircraftStands or VehiclesStands, which already have fields of their own. Moving the existing fields into such a list is ruled out as well, since scene setup assigns LocAircraftStandsXZRotY and LocVehiclesStandsXZRotY directly. Separate fields beside the old ones leave those assignments valid.

The fallback matters most for compatibility. When an airport has no entries for the requested location, the request has to end up exactly where it does now: the next aircraft stand for values below VehiclesStands, the vehicle stand for the rest. So I check for a location's own places first, and only if there are none do I reach the old comparison. Requests for AircraftStands and VehiclesStands match none of the four cases and go straight to it.

An array that was never filled in can be either empty or null. Unity normally gives serialised arrays a length of zero, but an airport built from code, as the program's scene setup appears to do, may leave the field null. Both have to count as undefined, so the test covers null and zero length together. This is not general hardening. It is the definition of an optional place, and without it airports that work today would throw on a hangar request.

Each of the four needs its own index. Sharing the aircraft stand index would bring the original problem back in another form: a hangar request would skip a stand, and with arrays of different lengths the index could run past the end of the shorter one. The step itself, read the entry and then advance modulo the length, is the same for every array, so it belongs in one small helper that takes the array and its index by reference.

Going back to the example, give that airport one hangar place at (90, 260, 180). The same three requests now return (150, 200, -90), then (90, 260, 180), then (150, 240, -90). The hangar request leaves the stand index alone, so the second parked aircraft gets the second stand. Without the hangar entry the sequence is the old one, wrap included. A fire station array holding (40, 90, 0) likewise separates VehiclesFireStation from the vehicle stand, while VehiclesFuelDepot still falls back to (160, 120, -90).

ResetSpecialLocationsIndices has to grow with this. It clears only the aircraft stand index today, and the free flight menu calls it on a start location's airport. If the new cycles were left out, a second round of placement could start at the second hangar while the stands start at the first, and the layout would depend on what had been placed before. Clearing all five indices keeps one meaning for the method: the next request of every kind starts from the first entry.

Some things I deliberately leave alone. An airport with an empty aircraft stand array still fails on an aircraft stand request, because the helper indexes the array just as the present line does. The height also remains the tarmac height for every location, so a hangar on a raised pad cannot be expressed. The packing has no room for a height, and changing the packing would alter the meaning of stands that are already placed.

Three comments stop being true and need to follow the code. The summary at the top says GetSpecialLocation hands out aircraft stands and that the reset restarts that one cycle. The enum comment says every vehicle value uses the single vehicle stand. The note about needing at least one aircraft stand belongs with the fallback, where it still holds. The enum values themselves stay as they are, including the explicit 100, since the fallback comparison rests on it.

Tests should first pin the unchanged case: with the four arrays null, and again with them empty, a mixed sequence of requests gives the same positions and headings as the old rule, including the wrap. Next, with two hangar places and two stands, alternating requests should walk each array independently. After several requests of every kind, a reset should bring each one back to its first entry. Last, defining only the fire station should leave the fuel depot on the vehicle stand, which catches a mix-up between the four cases.

@@ -4,7 +4,9 @@
  * the farthest runway extent from the airport position. Range checks then compare that extent with
  * the horizontal camera distance the grid object last stored. RefreshLights adds one tower light
  * plus every runway light, matching the count from GetTotalNumLights. GetSpecialLocation hands out
- * aircraft stands in turn, and ResetSpecialLocationsIndices starts that cycle over.
+ * aircraft stands in turn and the single vehicle stand. Terminal, hangar, fire station and fuel
+ * depot go in turn through places of their own where the airport defines any.
+ * ResetSpecialLocationsIndices starts all of these cycles over.
  */
 using UnityEngine;
 
@@ -32,8 +34,10 @@
         AircraftTerminal,
         AircraftHangar,
       /// <summary>
-      /// Values below VehiclesStands (100) are aircraft locations and take the next aircraft stand;
-      /// VehiclesStands and every value after it use the single vehicle stand.
+      /// Values below VehiclesStands (100) are aircraft locations; VehiclesStands and every value
+      /// after it are vehicle locations. Terminal, hangar, fire station and fuel depot use their own
+      /// places if the airport defines any. Otherwise aircraft locations take the next aircraft
+      /// stand and vehicle locations use the single vehicle stand.
       /// </summary>
       VehiclesStands=100,
         VehiclesFireStation,
@@ -64,6 +68,30 @@
     [Space(5)]
     public Vector3 LocVehiclesStandsXZRotY;
 
+    // Optional places, packed like LocAircraftStandsXZRotY. Leave an array empty if the airport has
+    // no such place.
+
+    /// <summary>
+    /// Places at the terminal; if empty, the next aircraft stand is used.
+    /// </summary>
+    [Space(5)]
+    public Vector3[] LocAircraftTerminalXZRotY;
+
+    /// <summary>
+    /// Places at the hangar; if empty, the next aircraft stand is used.
+    /// </summary>
+    public Vector3[] LocAircraftHangarXZRotY;
+
+    /// <summary>
+    /// Places at the fire station; if empty, the vehicle stand is used.
+    /// </summary>
+    public Vector3[] LocVehiclesFireStationXZRotY;
+
+    /// <summary>
+    /// Places at the fuel depot; if empty, the vehicle stand is used.
+    /// </summary>
+    public Vector3[] LocVehiclesFuelDepotXZRotY;
+
   private const float SizeTowerLights = 4f;
   static private readonly Color ColorTowerLights = Color.red;
 
@@ -80,6 +108,12 @@
     /// Next aircraft stand to hand out; it wraps around the array.
     /// </summary>
     private int useIdxLocAircraftStands;
+
+    // Next entry to hand out of each optional array; they wrap in the same way but independently.
+    private int useIdxLocAircraftTerminal;
+    private int useIdxLocAircraftHangar;
+    private int useIdxLocVehiclesFireStation;
+    private int useIdxLocVehiclesFuelDepot;
 
     // ---------------------------------------------------------
     // PROPERTIES
@@ -154,18 +188,15 @@
     public void ResetSpecialLocationsIndices()
   {
     useIdxLocAircraftStands = 0;
+    useIdxLocAircraftTerminal = 0;
+    useIdxLocAircraftHangar = 0;
+    useIdxLocVehiclesFireStation = 0;
+    useIdxLocVehiclesFuelDepot = 0;
   }
 
     public void GetSpecialLocation(SpecialLoc loc, out Vector3 pos, out Vector3 eulers)
     {
-        Vector3 xzRotY = LocVehiclesStandsXZRotY;
-        if (loc < SpecialLoc.VehiclesStands)
-        {
-            // Needs at least one aircraft stand; the index then wraps, so with 3 stands repeated
-            // calls return 0, 1, 2, 0 and so on.
-            xzRotY = LocAircraftStandsXZRotY[useIdxLocAircraftStands];
-            useIdxLocAircraftStands = (useIdxLocAircraftStands + 1) % LocAircraftStandsXZRotY.Length;
-        }
+        Vector3 xzRotY = TakeNextLocation(loc);
         // The stand's local x/z is converted to world space; its height is then replaced with the
         // tarmac height.
         pos = transform.TransformPoint(new Vector3(xzRotY.x, 0f, xzRotY.y));
@@ -189,5 +220,62 @@
         return -1;
     }
 
+    // ---------------------------------------------------------
+    // PRIVATE METHODS
+
+    private Vector3 TakeNextLocation(SpecialLoc loc)
+    {
+        // A location with places of its own never touches the aircraft stand cycle.
+        switch (loc)
+        {
+            case SpecialLoc.AircraftTerminal:
+                if (HasPlaces(LocAircraftTerminalXZRotY))
+                {
+                    return TakeNext(LocAircraftTerminalXZRotY, ref useIdxLocAircraftTerminal);
+                }
+                break;
+            case SpecialLoc.AircraftHangar:
+                if (HasPlaces(LocAircraftHangarXZRotY))
+                {
+                    return TakeNext(LocAircraftHangarXZRotY, ref useIdxLocAircraftHangar);
+                }
+                break;
+            case SpecialLoc.VehiclesFireStation:
+                if (HasPlaces(LocVehiclesFireStationXZRotY))
+                {
+                    return TakeNext(LocVehiclesFireStationXZRotY, ref useIdxLocVehiclesFireStation);
+                }
+                break;
+            case SpecialLoc.VehiclesFuelDepot:
+                if (HasPlaces(LocVehiclesFuelDepotXZRotY))
+                {
+                    return TakeNext(LocVehiclesFuelDepotXZRotY, ref useIdxLocVehiclesFuelDepot);
+                }
+                break;
+        }
+
+        if (loc < SpecialLoc.VehiclesStands)
+        {
+            // Needs at least one aircraft stand.
+            return TakeNext(LocAircraftStandsXZRotY, ref useIdxLocAircraftStands);
+        }
+
+        return LocVehiclesStandsXZRotY;
+    }
+
+    private static bool HasPlaces(Vector3[] places)
+    {
+        // The array is null if the airport was set up from code without assigning it.
+        return places != null && places.Length > 0;
+    }
+
+    private static Vector3 TakeNext(Vector3[] places, ref int useIdx)
+    {
+        // The index wraps, so with 3 places repeated calls return 0, 1, 2, 0 and so on.
+        Vector3 xzRotY = places[useIdx];
+        useIdx = (useIdx + 1) % places.Length;
+        return xzRotY;
+    }
+
 
 }
